When an annotation cannot be captured, the capture only reports that it gave up. An empty intent list, geometry that resolves to no named model entity, geometry without a drawing view and geometry in a different view all look the same to the code that asked. The person running the capture therefore cannot be told what to fix. After a failed capture, it should be possible to find out which of these happened, which of the annotation's intents caused it where that applies, and a readable sentence describing it. Generated rule code and existing return values must stay as they are.

The capture code has several distinct ways to give up, and it reports all of them with the same value. CaptureBaseIntents returns null when the list is empty, when any of the first three intents has no finder or an empty ModelEntityName, and when CaptureDrawingViewAndSheet refuses the first intent's view. CaptureGeometryIntent does something similar with (true, null), which covers both unresolved geometry and a refused view. CaptureDrawingViewAndSheet itself folds two conditions into one false: a null view, and a view other than the one already bound.

These causes call for different reactions. Geometry with no named model entity probably needs a name in the part. Geometry in another view is a property of how the drawing was annotated. An annotation without intents simply has nothing to capture. The code knows which case applies at the moment it bails out, and then throws that knowledge away, so nothing further up can explain the result.

Changing the return types would be the most direct way to carry a reason, but subclasses already consume these results. The general dimension capture, for instance, keeps the list from CaptureBaseIntents in a variable and hands intent names to CaptureBaseIntentsArgs. So I leave the return values alone and keep the cause as state next to them. The class already works this way: the builder, the bound view and the sheet variable all describe the current annotation and are cleared by Reset.

Writing the reason into the builder as a rule comment is tempting, because it would reach the user with no further wiring. I decide against it. The builder holds code that gets emitted, and Contains searches it as plain text, so explanatory sentences there would alter the output and could take part in the substring match. Properties that a caller reads if it wants to are quieter.

I expose three things: a kind that code can branch on, the one-based position of the intent responsible, and a sentence for a person. The position is 0 when no particular intent is to blame, which covers the empty list and the calls through CaptureGeometryIntent, where there is no list. The sentence is composed at the moment of failure, so it still names the right views if someone reads it later.

One annotation may go through several capture calls, so I have to decide which failure survives. I keep the first one until Reset. The earliest refusal is usually the root, and a later one may only follow from it. The consequence is that a later success does not erase the cause; the return value of each call still says whether that call succeeded. I state this in the property comment, because a reader could otherwise assume that the kind reflects the latest call.

Reset therefore has to clear the kind, the position and the sentence together with the view and sheet. Without that, an annotation that captures cleanly would inherit the explanation of the previous one. The general dimension capture calls base.Reset from its own Reset, so it picks up the clearing without any change.

The resolve-and-check step appears four times with the same condition: finder null or ModelEntityName empty. Recording a failure in each copy would mean repeating the message as well, so I move the step into one helper that returns the finder or null and records the cause. CaptureBaseIntents and CaptureGeometryIntent both use it, and their remaining checks shrink to a null test.

This slightly changes how short lists are handled. Today the second and third resolutions run even when those intents do not exist, passing null, and the comment there says that null is rejected and the finder comes back null. If the helper received that null it would record a failure for an intent that was never there. So I resolve those intents only when the count says they exist and let the variables start as null, which is the value the later code sees today.

The order of work is kept for intents that do exist. The first is resolved, then the second, then the third, and the view check comes after all of them. This matters because the comment notes that resolving may prompt the user and write a name into a part. An early stop at the first intent still prevents the later ones from being resolved, exactly as it does now.

For CaptureDrawingViewAndSheet I split the combined condition into two tests, a null view first and a differing view second. Together they refuse the same inputs as before. The method also needs to know which intent it is judging, so it takes an optional position that defaults to 0; calls with a single argument still compile. CaptureBaseIntents passes 1, since only the first intent's view is compared. The views of the second and third intents remain unchecked, and I do not widen that here.

Take a list of two intents where the first resolves and the second gives a finder with an empty name. Under the present lines the result is null and nothing else. Under the new lines the result is still null, but the kind is UnresolvedGeometry, the position is 2 and the sentence reads "Geometry intent 2 could not be resolved to a named model entity."

As a second example, suppose the annotation is bound to a view called VIEW1 and CaptureGeometryIntent receives geometry that resolves in VIEW2. Today it returns (true, null), just as it would for unnamed geometry. Afterwards it returns the same pair, with the kind DifferentView, position 0 and the sentence "The geometry lies in view 'VIEW2', but the annotation is already bound to view 'VIEW1'." A null argument to CaptureGeometryIntent still gives (false, null) and records nothing, because absent geometry is not treated as a failure there.

A test should pin down one case per kind, including the position for a failing first, second and third intent. It should also check that a one-intent list which succeeds leaves the kind at None, that the first of two failures is the one kept, and that Reset brings the kind back to None, the position to 0 and the sentence to null. Finally, it is worth comparing the generated text for a successful capture before and after, since nothing about it should move. Showing the sentence to the user is a separate step for whichever code drives the captures.

@@ -47,6 +47,40 @@
         protected string _existingCode;
         private const string GetIntentName = "GetIntent";
 
+        /// <summary>
+        /// The reasons why the geometry of an annotation cannot be captured.
+        /// </summary>
+        internal enum CaptureFailureKind
+        {
+            /// <summary>Nothing has failed since the last Reset.</summary>
+            None,
+            /// <summary>The annotation supplied an empty list of intents.</summary>
+            NoIntents,
+            /// <summary>The geometry did not resolve to a named model entity.</summary>
+            UnresolvedGeometry,
+            /// <summary>The geometry was resolved, but without a drawing view.</summary>
+            MissingView,
+            /// <summary>The geometry lies in a view other than the bound one.</summary>
+            DifferentView
+        }
+
+        /// <summary>
+        /// The first failure since the last Reset. A later successful call does not clear it; the
+        /// return value of each capture method still tells whether that call succeeded.
+        /// </summary>
+        internal CaptureFailureKind FailureKind { get; private set; }
+
+        /// <summary>
+        /// One-based position of the intent that caused the failure, or 0 when there is no failure
+        /// or it is not tied to an intent in a list.
+        /// </summary>
+        internal int FailedIntentPosition { get; private set; }
+
+        /// <summary>
+        /// A sentence describing the failure for the user; null when nothing has failed.
+        /// </summary>
+        internal string FailureDescription { get; private set; }
+
         protected DrawingAnnotationBaseCapture(DrawingCurveCapture drawingCurveCapture)
         {
             _drawingCurveCapture = drawingCurveCapture;
@@ -64,6 +98,9 @@
             _drawingView.Item1 = null;
             _drawingView.Item2 = null;
             _sheetVariableName = null;
+            FailureKind = CaptureFailureKind.None;
+            FailedIntentPosition = 0;
+            FailureDescription = null;
         }
 
         /// <summary>
@@ -84,7 +121,8 @@
         /// Resolves up to three intents into GetIntent statements and returns their variable names
         /// in order. Returns null when the list is empty, when any of the first three cannot be
         /// resolved to a named model entity, or when the first lies in a different view than the
-        /// one already bound. Intents past the third are ignored.
+        /// one already bound; FailureKind then tells which case applied. Intents past the third
+        /// are ignored.
         /// </summary>
         protected List<string> CaptureBaseIntents(List<GeometryIntent> intents)
         {
@@ -92,35 +130,40 @@
 
             if (count == 0)
             {
+                RecordFailure(CaptureFailureKind.NoIntents, 0, "The annotation has no geometry intents to capture.");
                 return null;
             }
 
             // Resolving may prompt the user and write a default name into a part (see
             // CaptureEntity), and this happens for each intent before the view check below.
-            ModelEntityFinder modelEntityFinder1 = _drawingCurveCapture.CaptureEntityIfPossible(GetGeometry(intents[0])).Item1;
-
-            if (modelEntityFinder1 == null || string.IsNullOrEmpty(modelEntityFinder1.ModelEntityName))
+            ModelEntityFinder modelEntityFinder1 = ResolveGeometry(GetGeometry(intents[0]), 1);
+
+            if (modelEntityFinder1 == null)
             {
                 return null;
             }
 
-            // With fewer intents null is passed; EntityCanBeCaptured rejects null, so the finder
-            // comes back null, and the check below applies only when the intent exists.
-            ModelEntityFinder modelEntityFinder2 = _drawingCurveCapture.CaptureEntityIfPossible(count > 1 ? GetGeometry(intents[1]) : null).Item1;
+            // The second and third finders stay null when the list has no such intent, so a short
+            // list is not recorded as a failure.
+            ModelEntityFinder modelEntityFinder2 = null;
 
             if (count > 1)
             {
-                if (modelEntityFinder2 == null || string.IsNullOrEmpty(modelEntityFinder2.ModelEntityName))
+                modelEntityFinder2 = ResolveGeometry(GetGeometry(intents[1]), 2);
+
+                if (modelEntityFinder2 == null)
                 {
                     return null;
                 }
             }
 
-            ModelEntityFinder modelEntityFinder3 = _drawingCurveCapture.CaptureEntityIfPossible(count > 2 ? GetGeometry(intents[2]) : null).Item1;
+            ModelEntityFinder modelEntityFinder3 = null;
 
             if (count > 2)
             {
-                if (modelEntityFinder3 == null || string.IsNullOrEmpty(modelEntityFinder3.ModelEntityName))
+                modelEntityFinder3 = ResolveGeometry(GetGeometry(intents[2]), 3);
+
+                if (modelEntityFinder3 == null)
                 {
                     return null;
                 }
@@ -128,7 +171,7 @@
 
             // Only the first intent's view is bound or compared; the views of the second and third
             // intents are not checked.
-            if (!CaptureDrawingViewAndSheet(modelEntityFinder1.DrawingView))
+            if (!CaptureDrawingViewAndSheet(modelEntityFinder1.DrawingView, 1))
             {
                 return null;
             }
@@ -254,7 +297,8 @@
         /// <summary>
         /// Accepts a GeometryIntent or raw geometry. Returns (false, null) for null input, and
         /// (true, null) when the geometry cannot be resolved or lies in a view other than the bound
-        /// one. On success it returns (false, variable name), after appending the intent statement
+        /// one, with the cause kept in FailureKind.
+        /// On success it returns (false, variable name), after appending the intent statement
         /// if it is new.
         /// </summary>
         protected (bool, string) CaptureGeometryIntent(object geometryOrIntent)
@@ -274,9 +318,9 @@
                 geometry = geometryOrIntent;
             }
 
-            ModelEntityFinder modelEntityFinder = _drawingCurveCapture.CaptureEntityIfPossible(geometry).Item1;
-
-            if (modelEntityFinder == null || string.IsNullOrEmpty(modelEntityFinder.ModelEntityName))
+            ModelEntityFinder modelEntityFinder = ResolveGeometry(geometry, 0);
+
+            if (modelEntityFinder == null)
             {
                 return (true, null);
             }
@@ -296,13 +340,22 @@
         /// <summary>
         /// Binds the annotation to one drawing view. Fails for a null view or a view different from
         /// the one already bound. The first successful call appends the sheet and view Dim
-        /// statements, and later calls with the same view add nothing.
-        /// </summary>
-        protected bool CaptureDrawingViewAndSheet(DrawingView drawingView)
-        {
-            if (drawingView == null ||
-                _drawingView.Item1 != null && _drawingView.Item1 != drawingView)
-            {
+        /// statements, and later calls with the same view add nothing. A failure is recorded
+        /// against intentPosition, which is 0 when the view does not come from a list of intents.
+        /// </summary>
+        protected bool CaptureDrawingViewAndSheet(DrawingView drawingView, int intentPosition = 0)
+        {
+            if (drawingView == null)
+            {
+                RecordFailure(CaptureFailureKind.MissingView, intentPosition,
+                    $"{DescribeGeometry(intentPosition)} does not belong to a drawing view.");
+                return false;
+            }
+
+            if (_drawingView.Item1 != null && _drawingView.Item1 != drawingView)
+            {
+                RecordFailure(CaptureFailureKind.DifferentView, intentPosition,
+                    $"{DescribeGeometry(intentPosition)} lies in view '{drawingView.Name}', but the annotation is already bound to view '{_drawingView.Item1.Name}'.");
                 return false;
             }
 
@@ -332,6 +385,44 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Resolves geometry to a finder that has a model entity name. Otherwise it records the
+        /// failure against intentPosition and returns null.
+        /// </summary>
+        private ModelEntityFinder ResolveGeometry(object geometry, int intentPosition)
+        {
+            ModelEntityFinder finder = _drawingCurveCapture.CaptureEntityIfPossible(geometry).Item1;
+
+            if (finder == null || string.IsNullOrEmpty(finder.ModelEntityName))
+            {
+                RecordFailure(CaptureFailureKind.UnresolvedGeometry, intentPosition,
+                    $"{DescribeGeometry(intentPosition)} could not be resolved to a named model entity.");
+                return null;
+            }
+
+            return finder;
+        }
+
+        /// <summary>
+        /// Keeps only the first failure after a Reset, because later ones may just follow from it.
+        /// </summary>
+        private void RecordFailure(CaptureFailureKind kind, int intentPosition, string description)
+        {
+            if (FailureKind != CaptureFailureKind.None)
+            {
+                return;
+            }
+
+            FailureKind = kind;
+            FailedIntentPosition = intentPosition;
+            FailureDescription = description;
+        }
+
+        private static string DescribeGeometry(int intentPosition)
+        {
+            return intentPosition > 0 ? $"Geometry intent {intentPosition}" : "The geometry";
         }
 
         /// <summary>
